The progress bar has a FillStyle setting, but solid is its only choice and painting ignores it, so every bar is one unbroken block. Let a form ask for a segmented look by setting FillStyle to Dashed: short blocks with narrow gaps, still showing progress as finely as practical. Bars set to Solid must look exactly as they do today.

FillStyle stores its value and calls Invalidate, so it looks like a working option, yet FillStyles has the single member Solid and OnPaint never reads fillStyle. Whatever the property holds, a positive width ends in one FillRectangle call across the whole completed length. To make the setting mean something I need a second member and a branch where the bar is filled.

Several forms assign FillStyles.Solid explicitly, so that name has to stay, and I keep it first so its numeric value stays 0. Dashed goes after it. The solid branch makes the same FillRectangle call with the same arguments, and I put it in the else, so any value other than Dashed still paints as it does now. The remark that the designers use only the solid fill also remains true. A separate boolean property would be the alternative, but it would leave two settings describing one thing, with FillStyle still doing nothing.

For the dashes I use fixed sizes, 8 pixels painted and 2 left free. Deriving them from the height would copy the look of classic block bars more closely, but on a bar only a few pixels high the blocks would shrink to specks. I also cut the last dash at the computed width instead of drawing whole dashes only. Whole dashes would make the bar jump in steps of 10 pixels and lag behind the value; cutting keeps the width calculation as the one measure of progress for both styles.

Take a control 102 pixels wide with a range of 0 to 100. At value 35 the width is 100 * 35 / 100, which is 35, and today one rectangle covers x from 1 to 35. Solid keeps giving that. Dashed gives dashes starting at x 1, 11, 21 and 31, the first three 8 pixels wide and the last 5, so the painted part again ends at 35. At value 3 there is just one dash of 3 pixels. At value 100 the last dash starts at 91 and ends at 98, and the remaining two pixels fall in a gap, so 98, 99 and 100 look the same. That is the cost of a fixed pattern; stretching the last dash would make it uneven, and I accept the small loss. At the minimum the width is 0, and neither style fills anything.

The border is drawn after the fill in both cases, so it needs no change. A test should paint a 102 pixel wide bar at value 35 into a bitmap and check a row inside the border: bar colour at x 1, 8, 31 and 35, background at 9, 10 and 36 for Dashed. The same bar with Solid should show the bar colour at 9 and 10 too, which pins down that existing forms keep their look.

@@ -10,7 +10,18 @@
     public class ColorProgressBar : Control
     {
         // The designers use only the solid fill.
-        public enum FillStyles { Solid }
+        public enum FillStyles
+        {
+            /// <summary>One unbroken block.</summary>
+            Solid,
+
+            /// <summary>Short blocks with narrow gaps between them.</summary>
+            Dashed
+        }
+
+        // Pixels painted and pixels left free in the dashed fill.
+        private const int DashWidth = 8;
+        private const int DashGap = 2;
 
         private int minimum = 0;
         private int maximum = 100;
@@ -78,6 +89,16 @@
             set { this.fillStyle = value; this.Invalidate(); }
         }
 
+        private void FillDashes(Graphics graphics, Brush brush, int width)
+        {
+            for (int left = 0; left < width; left += DashWidth + DashGap)
+            {
+                // The last dash is cut so that the bar ends where the solid one would.
+                int dash = width - left < DashWidth ? width - left : DashWidth;
+                graphics.FillRectangle(brush, 1 + left, 1, dash, this.Height - 2);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             int span = this.maximum - this.minimum;
@@ -85,7 +106,12 @@
             if (width > 0)
             {
                 using (SolidBrush brush = new SolidBrush(this.barColor))
-                    e.Graphics.FillRectangle(brush, 1, 1, width, this.Height - 2);
+                {
+                    if (this.fillStyle == FillStyles.Dashed)
+                        this.FillDashes(e.Graphics, brush, width);
+                    else
+                        e.Graphics.FillRectangle(brush, 1, 1, width, this.Height - 2);
+                }
             }
             using (Pen pen = new Pen(this.borderColor))
                 e.Graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
